When reading a power loss item from XML fails partway, the item can be left with some values from the bad element and some from before. A failed read should leave calculation type, pump speed and power loss exactly as they were, so nobody calculates with a mismatched pair. Exceptions stay the same.

FromXml hands the live object to XmlLib.InitObjectFromXmlElement and only translates exceptions afterwards. The catch blocks rethrow an MPPCalcException or wrap anything else, but neither looks at the state of the item. The reader probably assigns the persisted properties one after another, so a bad value in a later one leaves the earlier ones already overwritten. The method promises for a null element that all current values are kept, and a caller can reasonably expect the same when it gets an exception.

Take an item holding pump speed 100 and power loss 5, and an element with pump speed 200 and the text "abc" as power loss. If pump speed is read first, the present code throws an MPPCalcException and leaves 200 paired with 5, a point that belongs to neither the old data nor the new. With the change the same exception arrives and the item is back at 100 and 5. A valid element with 200 and 8 gives 200 and 8 both before and after.

I remember the three values before the read and put them back in a finally block unless the read has completed. Restoring inside each catch would repeat the same assignments, and the two paths could drift apart. Reading into a temporary item and copying across would also work, but it needs a second object and still needs the copying. The flag is set only after InitObjectFromXmlElement returns, so a successful read is never undone, and the null return comes before any of this.

The collection's own FromXml creates a fresh item for each child, so this matters mainly when an existing item is read again. Whether the base class holds persisted state of its own still has to be checked; I restore only these three values. A test should fill an item, read an element with one malformed value, expect MPPCalcException and compare all three values, with the malformed value tried in each position.

@@ -98,9 +98,16 @@
             // A null element is ignored and all current values are kept; ToXml has no such guard.
             if (xElement == null)
                 return;
+
+            // Remembered so that a failed read does not leave a mix of old and new values.
+            MPPPowerLossCalcType oldPowerLossCalcType = m_PowerLossCalcType;
+            double oldPumpSpeed = m_PumpSpeed;
+            double oldPowerLoss = m_PowerLoss;
+            bool isRead = false;
             try
                 {
                 XmlLib.InitObjectFromXmlElement(this, xElement);
+                isRead = true;
                 }
             catch (MPPCalcException)
                 {
@@ -110,6 +117,16 @@
                 {
                 throw new MPPCalcException(ex);
                 }
+            finally
+                {
+                // Reached on every path; the old values come back only if the read failed.
+                if (!isRead)
+                    {
+                    m_PowerLossCalcType = oldPowerLossCalcType;
+                    m_PumpSpeed = oldPumpSpeed;
+                    m_PowerLoss = oldPowerLoss;
+                    }
+                }
             }
         }
     }
